The order of the result pages depends on what the tab control held before InitErgebnisseTabControl ran. An empty control ends with the measurement page first, but one that already holds the documentation page ends with the measurement page behind it, so users find the pages in different places.

The measurement page should always come first and the documentation page second, with any other page behind them in its existing order. The page handed in last must still be absent afterwards. Reordering must not change which page ends up selected, and a control already in order must not be disturbed.

InitErgebnisseTabControl receives a tab control and three pages, and it promises an end state: measurement and documentation present, the page handed in last absent. Each step checks with Contains before it changes anything. As a statement about which pages are there, that holds. As a statement about where they are, it says nothing firm, and the existing comments admit as much.

The cause is that Controls.Add appends. A page that is missing goes behind everything already in the control, and a page that is present stays wherever it happens to be. The final order is therefore a product of the starting state. The method reads like an initialiser, yet two controls with the same set of pages can leave it with different layouts.

Take a control that holds only tabPage_Dokumentationstexte. Under the present lines, tabPage_Messungen is not contained, so it is appended, and the result is documentation first, measurement second. The documentation check then finds its page and does nothing. Take an empty control instead: measurement is appended, then documentation, and the result is measurement first, documentation second. Same method, same arguments, opposite order.

This probably matters when the same control is set up for one device and later for another, because whatever the previous setup left behind decides the order. I know that a helper creates this class once with true and once with false, but the mode plays no part in the tab handling, so both instances have the same weakness. Whether the tab control really is reused across devices still has to be checked; the fix is right for this method either way.

I want the order to be part of the promise: measurement at index 0, documentation at index 1, any further page after them in the order it already had. The last rule is a decision. A foreign page that stands first today, as in a control holding just one page X, currently ends as X, measurement, documentation. It will end as measurement, documentation, X. Keeping foreign pages in relative order is the least surprising thing to do with pages this method knows nothing about.

The obvious tool would be TabPages.Insert with a fixed index in place of Add. I avoid it for two reasons. It only helps a page that is missing, not one that is present at the wrong index. It also has a known weakness in Windows Forms: when the control has no window handle yet, an inserted page can fail to show up among the tabs. An initialising method may well run that early, so I stay with Remove and Add, which work with or without a handle.

Clearing the control and refilling it would also give the right order, but it leaves the control empty for a moment, and a selection handler in the form could then meet a null SelectedTab. It would also disturb a control that needs nothing. So I leave the add and remove steps alone and put an ordering step, ArrangeTabPages, after them. By then both leading pages have been ensured and the unwanted one is gone.

The ordering works on two arrays. One is the current order from TabPages, the other is the target: the leading pages that are in the control, then the rest. Intersect and Except describe exactly that, and between them they return every page once, so the arrays have equal length. If the same page were ever passed for two parameters, it would still appear only once in the target.

Then I look for the first index at which the two arrays differ. If there is none, the method returns before it touches the control, so a repeated call moves nothing and raises no selection event from this step. Otherwise each page from that index on, taken in target order, is removed and immediately appended. After the last one, the tail of the control is in target order and the part in front was correct already. Only one page is off at a time, and with measurement and documentation both present, the control never runs empty.

For the control that holds only documentation, the present steps give documentation, measurement. The target is measurement, documentation, and the first difference is at 0. Measurement is taken off and appended, which changes nothing, and then documentation is taken off and appended, which gives measurement, documentation. For the empty control the steps already give the target, the first difference equals the length of 2, and nothing moves. Both inputs now end the same way.

Selection needs care, because a tab control selects its first page when the selected one is removed. I read SelectedTab before anything moves and assign it back afterwards. Reading it after the present steps, not at the start of the method, means the reordering adds no selection rule of its own: whatever page the add and remove steps leave selected is still selected at the end. If nothing is selected, which can be the case before the handle exists, I leave the selection alone.

There is a small side effect that I accept. While pages move, the selection can jump to the first page and back, so a SelectedIndexChanged handler may run in between. Keyboard focus inside a moved page may also be lost. This happens only when the order was wrong to begin with, and any handler still meets a control that has pages in it. Suppressing events from here would need knowledge of the form that this class should not have.

The helpers are private and static, since they use nothing from the instance, and they sit in their own region because they are not members of the contract. The signature of InitErgebnisseTabControl is untouched, so callers compile as before. The comments have to follow, though: the summary gives an example that ends with documentation in front of measurement, and the note on the first step says a missing page simply lands last. Both would be false, and the file header should mention the order too.

A test should run the method on an empty control, on one with only documentation, on one with a foreign page in front, and on one that holds the page handed in last, and compare the whole TabPages sequence, not just membership. It should select the documentation page in a control that needs reordering and find it still selected afterwards. A second call should leave the sequence as it is and raise no SelectedIndexChanged. Running the cases both before and after the handle is created is worthwhile, since that is where tab controls behave differently.

@@ -4,8 +4,9 @@
  * answers are fixed. More of them follow Modus than in the sibling control set, including receive,
  * structure-send, measured-value-send and CMS-receive. The help checks look up a path with Files
  * and test the file on disk on every call. InitErgebnisseTabControl and
- * ShowAndHideLanguagesMenuItems change the controls handed in by the caller. The single
- * constructor sets Modus and loads the send-button image once.
+ * ShowAndHideLanguagesMenuItems change the controls handed in by the caller; the former also
+ * settles the order of the result pages. The single constructor sets Modus and loads the
+ * send-button image once.
  */
 using CYTETIA.LanguageManager;
 using QuariRo.Contracts.Enums;
@@ -411,21 +412,23 @@
         }
 
         /// <summary>
-        /// Ends with the measurement and documentation pages present and Secutest_S4 absent. Each
-        /// step checks before it changes anything, so repeated calls are harmless. For example,
-        /// [Dokumentationstexte, Secutest_S4] becomes [Dokumentationstexte, Messungen].
+        /// Ends with the measurement page first, the documentation page second and the page handed
+        /// in last absent. Any further page follows behind these two in the order it had before,
+        /// so the result does not depend on how the control was filled earlier. Each step checks
+        /// before it changes anything, so repeated calls are harmless. For example, an empty
+        /// control and [Dokumentationstexte] both become [Messungen, Dokumentationstexte].
         /// </summary>
         public void InitErgebnisseTabControl(TabControl tabControl_Ergebnisse, TabPage tabPage_Messungen, TabPage tabPage_Dokumentationstexte, TabPage tabPage_Secutest_S4)
         {
             // Add appends, so a measurement page that was missing goes after any pages already
-            // present rather than first.
+            // present for now. The last step of this method brings it to the front.
             if (!tabControl_Ergebnisse.Controls.Contains(tabPage_Messungen))
             {
                 tabControl_Ergebnisse.Controls.Add(tabPage_Messungen);
             }
 
-            // Comes after the measurement step, so when both are missing the documentation page
-            // follows the measurement page.
+            // Comes after the measurement step, so when both are missing from an empty control the
+            // pages are in their final order already and nothing has to move later.
             if (!tabControl_Ergebnisse.Controls.Contains(tabPage_Dokumentationstexte))
             {
                 tabControl_Ergebnisse.Controls.Add(tabPage_Dokumentationstexte);
@@ -437,6 +440,10 @@
             {
                 tabControl_Ergebnisse.Controls.Remove(tabPage_Secutest_S4);
             }
+
+            // Runs last, when both leading pages are sure to be present and the unwanted page is
+            // gone, so only pages that stay in the control are ever moved.
+            ArrangeTabPages(tabControl_Ergebnisse, tabPage_Messungen, tabPage_Dokumentationstexte);
         }
 
         public string ButtonStrukturSendenToolTip
@@ -661,5 +668,71 @@
         }
 
         #endregion
+
+        #region Order of the result pages
+
+        /// <summary>
+        /// Puts leadingPages at the front, in the order given, and every other page behind them in
+        /// the order it already had. A control that is in order is not touched at all. For example,
+        /// [A, B, C] with the leading pages C and A becomes [C, A, B].
+        /// </summary>
+        private static void ArrangeTabPages(TabControl tabControl, params TabPage[] leadingPages)
+        {
+            TabPage[] currentOrder = tabControl.TabPages.Cast<TabPage>().ToArray();
+            TabPage[] targetOrder = GetTargetOrder(currentOrder, leadingPages);
+
+            int firstDifference = FindFirstDifference(currentOrder, targetOrder);
+            if (firstDifference == targetOrder.Length)
+            {
+                return;
+            }
+
+            // Removing the selected page makes the control select its first page, so the selection
+            // is remembered here and restored once all pages are in place.
+            TabPage selectedPage = tabControl.SelectedTab;
+
+            // Each page goes to the end in target order, which leaves the whole tail sorted after
+            // the last round. TabPages.Insert is avoided because it is unreliable while the control
+            // has no window handle. Only one page is off at a time, so the control does not run
+            // empty in between.
+            for (int i = firstDifference; i < targetOrder.Length; i++)
+            {
+                tabControl.TabPages.Remove(targetOrder[i]);
+                tabControl.TabPages.Add(targetOrder[i]);
+            }
+
+            if (selectedPage != null)
+            {
+                tabControl.SelectedTab = selectedPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same pages as currentOrder, each exactly once. A leading page that is not
+        /// in the control is left out, so the result always has the length of currentOrder.
+        /// </summary>
+        private static TabPage[] GetTargetOrder(TabPage[] currentOrder, TabPage[] leadingPages)
+        {
+            return leadingPages.Intersect(currentOrder)
+                .Concat(currentOrder.Except(leadingPages))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first index at which the two orders differ, or their common length when they
+        /// are equal. Pages in front of that index can stay where they are.
+        /// </summary>
+        private static int FindFirstDifference(TabPage[] currentOrder, TabPage[] targetOrder)
+        {
+            int index = 0;
+            while (index < targetOrder.Length && currentOrder[index] == targetOrder[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        #endregion
     }
 }
